A create-user message can only ever gain extra vault pairs. Once a pair is queued, the caller cannot correct its value, withdraw it or start over, and queuing the same key again makes the next send throw. Someone who keeps one message instance for a second attempt, say after changing a form field, has to discard it and queue everything again. Let callers replace the value queued for a key, withdraw a key and learn whether it was queued, and empty the queue. Existing calls, including queuing a key twice, must behave as they do today.

The message keeps its extra vault pairs in a private list called values, and the only operation offered on it is AddValue, which appends a KeyValuePair and does nothing else. The comment on the field admits the consequence: nothing clears the list, so a reused instance sends every pair added so far. The queue therefore only grows, and a caller who wants it different has no option but a new instance.

That would be a mild nuisance if a later pair simply won over an earlier one, but it does not. The comment in the CreateUserRequest constructor says that JObject.Add throws when the name is already present, so two pairs sharing a key make the constructor throw. The obvious way to correct a value, calling AddValue again with the same key, turns a working message into one that cannot be sent, and the failure shows up at the send and not at the call that caused it.

Take an instance with AddValue("NAME", "Ann") followed by AddValue("NAME", "Anna"). Today the list holds two pairs keyed NAME, and the next Send throws while building the request. With SetValue("NAME", "Anna") as the second call, the list holds one pair, NAME with Anna, and the request can be built. A second example is a queue of NAME and LANG where LANG is no longer wanted: today it goes out regardless, whereas RemoveValue("LANG") returns true and leaves only NAME, and a second identical call returns false.

The tempting shortcut is to make AddValue itself replace. I decide against it, because it changes what an existing method does: a caller who queues a key twice by mistake gets an exception now and would silently get the last value instead. The task asks for existing calls to stay as they are, so replacement gets its own name, SetValue, and AddValue gains only a summary that states the duplicate rule and points to the alternative.

Another route is to turn the list into a dictionary. That would make replacement trivial, but it cannot hold the duplicates AddValue accepts today, so the exception would move from the send to the AddValue call. The request constructor also takes the list type, so it would have to change too. Keeping the list leaves the order of the queued pairs intact and confines the work to a few small methods on the message.

I also consider emptying the queue automatically after each send. That would break anyone who retries with the same instance and relies on the pairs still being there, which the field comment describes as the present behaviour. An explicit ClearValues leaves the decision to the caller. Since the header says the pairs are copied into the vault each time a request is built, changing the queue after SendAsync has been called does not alter the request already built, and I say so in that header.

SetValue needs care when AddValue has already queued the same key more than once. Replacing only the first match would leave a later duplicate in the list and the send would still throw, which defeats the purpose. So it writes the new pair at the first match and then walks from the end down to just after that index, dropping any other pair with that key. Going backwards keeps the remaining indexes valid while items are removed. A key not yet queued is appended, exactly as AddValue would do. RemoveValue likewise takes out all pairs under the key and not just one.

Keys are compared with plain string equality, so NAME and name count as different keys. As far as I know JObject tells property names apart the same way, which means SetValue treats as equal just the keys that would collide in the vault. EMAIL remains special: the vault gets it first from the email argument, so queuing it by either method still makes the send throw. I keep that rule and mention it in the summary of SetValue, because replacement might otherwise be read as a way to override the address.

Callers are unaffected. The hangar's player form creates a fresh CreateUser, queues NAME once with AddValue and calls Send, and none of those steps changes. The comments do need attention, though: the header names AddValue as the only way to queue, the field comment says nothing clears the list, and the constructor comment speaks of an AddValue pair. Each would become false or too narrow, so I reword them along with the new methods.

A test should pin down the list handling through the request that results. Useful cases are SetValue on a new key, on a key queued once, and on a key queued twice with another key in between, checking that one pair remains at the first position. RemoveValue should be checked for both return values, and ClearValues followed by a send should leave only EMAIL in the vault. One more case should confirm that two AddValue calls with the same key still throw at the send.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a "create_user" request whose user object carries the name, the password and a
  * nested vault holding the e-mail plus any extra key/value pairs. Extra pairs are queued on the
- * message instance with AddValue. SendAsync and Send copy them into the vault each time they build
- * a new request, so AddValue calls must come before sending.
+ * message instance with AddValue or SetValue and taken off again with RemoveValue or ClearValues.
+ * SendAsync and Send copy the queue into the vault each time they build a new request, so changes
+ * to the queue must come before sending and do not reach a request that is already built.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -12,8 +13,8 @@
     public class CreateUser : UplinkMessage<CreateUserResponse>
     {
         /// <summary>
-        /// Pairs queued by AddValue. Nothing here clears the list, so a reused instance sends every
-        /// pair added so far.
+        /// Pairs queued by AddValue and SetValue. Sending does not empty the list, so a reused
+        /// instance sends every pair that is still queued.
         /// </summary>
         private List<KeyValuePair<string, string>> values;
 
@@ -22,9 +23,57 @@
             values = new List<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Queues a pair without looking at the pairs already queued. Two pairs under one key make
+        /// the next send throw; use SetValue to replace a value.
+        /// </summary>
         public void AddValue(string key, string value)
         {
             values.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Queues a pair in place of whatever is queued under the same key. A replaced pair keeps
+        /// its position, a new key goes to the end. "EMAIL" stays reserved for the e-mail passed
+        /// when sending.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value);
+            int index = values.FindIndex(k_v => k_v.Key == key);
+
+            if (index < 0)
+            {
+                values.Add(pair);
+                return;
+            }
+
+            values[index] = pair;
+
+            // AddValue may have queued the key more than once; only the pair just written stays.
+            for (int i = values.Count - 1; i > index; i--)
+            {
+                if (values[i].Key == key)
+                {
+                    values.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every pair with the given key off the queue. Returns false if there was none.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            return values.RemoveAll(k_v => k_v.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Empties the queue, so that the next send carries no extra pairs.
+        /// </summary>
+        public void ClearValues()
+        {
+            values.Clear();
         }
 
         public void SendAsync(string name, string password, string email,
@@ -67,7 +116,7 @@
             user.Add("name", name);
             user.Add("password", password);
             // The vault always gets "EMAIL" first. JObject.Add throws when the name is already
-            // present, so this constructor throws if an AddValue pair is keyed "EMAIL" or two
+            // present, so this constructor throws if a queued pair is keyed "EMAIL" or two
             // pairs share a key.
             vault.Add("EMAIL", email);
 
